The device list has no single action that returns to the full, unfiltered list. Pull-to-refresh clears the search text but keeps the active state filter, and search drops the state filter but keeps the text. To see every device again, a user has to work out which filter is active and undo it. The page should offer one command that clears both the search text and the state filter, then reloads from the first page.

Today the list view model has three ways to reload page 1, and each one keeps part of the filtering. The refresh command empties Keywwords but sends QueryItems as they are, so an active state filter stays. ExecuteSearchCommand clears QueryItems, resets the selected flag through setDefault and empties LastParameter, but keeps the keyword. ExecuteRefreshStateCommand clears the keyword and toggles a state filter. None of them reliably gives the plain list: to get it, the user has to either tap the same state button again or blank the search box and search, depending on which filter happens to be active.

I want a dedicated clear command next to SearchCommand and RefreshStateCommand, bound the same way from XAML. It follows the search command's lazy-cached pattern so bindings share one instance. Its method does what search does to the state filter and what refresh does to the keyword, then calls GetDeviceList(1). I prefer this to changing refresh so that it also drops the state filter, because the refresh comment and current behaviour deliberately keep the filter on pull-to-refresh, and a user refreshing a filtered view probably expects it to stay filtered. Changing search to also clear the keyword would break search itself.

Order matters in the new method. setDefault decides which IsSelected flag to clear by reading LastParameter, so it has to run before LastParameter is set to "". If LastParameter were left as, say, "1", the next tap on "1" would flip IsSelected1 to true but take the equal branch and remove the filter, leaving the flag and the query out of step. QueryItems may by then be a fresh list assigned by the toggle logic, but Clear works on whichever list the field holds, and that list is what the next request passes as xQueryItems. Setting Keywwords to "" goes through the setter, so the bound search box empties too. GetDeviceList handles its own errors with an alert, so the command's task finishes without throwing. On failure, the list and paging stay as they were, while the flags and keyword are already cleared, which matches how the state toggle already behaves.

As an example, take state "2" as active. A pull-to-refresh sends xKeywords "" with xQueryItems holding one item of type "state" and value "2", so the list stays filtered. The new command sends xKeywords "" with an empty xQueryItems, clears IsSelected2 with a notification, and leaves LastParameter as "". After a search for "core", refresh already clears the text, and the new command does the same while also guaranteeing that no state filter remains. With nothing active, the command simply reloads page 1, and setDefault changes nothing because LastParameter is "".

A test should check these points after toggling "1" and then running the clear command. IsSelected1 is false, LastParameter is "", QueryItems is empty and Keywwords is "". A following toggle of "1" should filter on state 1 again with IsSelected1 true. No other member changes, and existing bindings and callers keep working as before.

@@ -149,6 +149,13 @@
         /// </summary>
         public ICommand RefreshStateCommand => refreshStateCommand ?? (refreshStateCommand = new Command<string>(async (parameter) => await ExecuteRefreshStateCommand(parameter)));
 
+        ICommand clearFilterCommand;
+
+        /// <summary>
+        /// 清除筛选命令
+        /// </summary>
+        public ICommand ClearFilterCommand => clearFilterCommand ?? (clearFilterCommand = new Command(async () => await ExecuteClearFilterCommand()));
+
         /// <summary>
         /// 是否还有更多条目
         /// </summary>
@@ -230,6 +237,18 @@
             // LastParameter is emptied on the next line.
             setDefault();
             LastParameter = "";
+            await GetDeviceList(1);
+        }
+
+        async Task ExecuteClearFilterCommand()
+        {
+            // Drops both the keyword and any state filter, with its selected flag, so page 1 of
+            // the full list is loaded. setDefault must run while LastParameter still names the
+            // active state.
+            setDefault();
+            LastParameter = "";
+            QueryItems.Clear();
+            Keywwords = "";
             await GetDeviceList(1);
         }
 
